Every fresh install in the test suite leaves a new game-test directory behind in the temp folder, and nothing ever removes those directories. There is also no way to start a test as a player who deletes the app and installs it again. That means starting with no local data while the back end still holds what the earlier install stored there. A fresh install always wipes the back end, so tests of restoring progress from the server cannot be written. The wanted outcome has two parts. Tests can reinstall the game and keep the back end. Each install's data directory is cleaned up once the next install replaces it, or when the test process ends.

Today `Fresh` builds a path under the temp folder named "game-test-" plus a new GUID and creates that directory. It clears the App42 score boards, points `GAME_DATA_DIR` at the new directory and calls `Relaunch`. Each call gets a directory of its own, and nothing deletes the one before. Several test classes call `Launch.Fresh()`, so every run of the suite leaves one directory per fresh launch. Each one holds whatever the game wrote, such as ServerData.txt and ServerDataForAd.txt, and they pile up from run to run.

The second gap is one of scenario. This file offers two launches. `Fresh` means new local data and an empty back end. `Relaunch` means the same local data and the same back end. The comment in `Relaunch` already describes the App42 boards as "the back end's, kept until a fresh install", so the file treats local and remote state as separate things. A third real case is missing: the local data is gone but the back end still remembers. Players reach it by reinstalling the app or by moving to a new device. The code that fetches saved progress from the server is exactly what such a case would exercise, and no test can get there today.

I want a public `Reinstall(bool online = true)` that does what `Fresh` does now, minus the board clearing. It removes the current data directory, creates a new GUID directory, sets the environment variable and relaunches. `Fresh` then becomes: clear the boards, then reinstall. That way the directory setup lives in one place instead of two. For callers, `Fresh` still hands out a newly created, empty directory in `dataDir`, with the boards cleared and the game relaunched. The order changes slightly, because the boards are now cleared before the directory is created, not after. The two steps do not depend on each other, so nothing a test can observe changes.

I considered making reinstall an option on `Fresh`, such as a flag that keeps the boards. A separate method reads better at the call site, next to `Fresh` and `Relaunch`. The three names then describe three lifecycles, and the flag would only add a second boolean beside `online`. I also considered reusing the same directory and only emptying it. A new GUID per install is what the present code does, and it stays safe even when the old directory cannot be deleted. So I keep that approach.

Deleting needs some care. The engine stand-in is only reset inside `Relaunch`, and that happens after the directory is removed. So the previous game may, at least in principle, still have a file open in it. Read-only files would also make `Directory.Delete` fail. The removal helper therefore clears the attributes on every file first, then deletes the directory recursively, and catches `IOException` and `UnauthorizedAccessException`. Failing quietly is correct here. The next install gets a new GUID directory anyway, so a directory left behind only costs some disk space. It cannot leak state into the next test, and it should not fail that test. If `dataDir` is null, which happens when a test calls `Relaunch` before any `Fresh`, or if the directory is already gone, the helper does nothing.

The directory from the last install in a run has no later install to remove it. For that case I add a static constructor to `Launch` that registers the helper on `AppDomain.CurrentDomain.ProcessExit`. `Launch` lives in the test assembly. `ResetStatics` only walks the game assembly and the non-UnityEngine, non-App42 types of the engine assembly, so `dataDir` and this registration are never reset by the launch machinery itself. The handler is registered once, when the class is first used.

`dataDir` keeps its name and stays a public static field, because tests join file names onto it. After a reinstall it points at the new, empty directory. That is what a test would check to show that local files such as ServerData.txt are gone while the back end kept its records.

Here is an example. A test class calls `Launch.Fresh()` in two tests. Today that leaves two directories, game-test-<first guid> and game-test-<second guid>, both still in the temp folder after the run. With the change, the second call deletes the first directory before it creates the second, and the second is deleted at process exit. A second example: a test runs `Launch.Fresh()`, then `Launch.Logged("wait 12")`, which writes ServerData.txt into `dataDir`, then calls `Launch.Reinstall()`. `dataDir` now names a new directory with no ServerData.txt in it, while the score boards still hold what the first install posted. Today nothing produces that state.

Some comments have to change with the code. The class summary only speaks of a fresh install or a relaunch. It needs to mention the reinstall and the cleanup of directories. The remark in `Relaunch` that the boards are "kept until a fresh install" stays true, but it should say they survive a reinstall too, since that is now the main point of the distinction.

A test should pin down three things. After `Reinstall`, the files the first launch wrote into the old `dataDir` are absent both there and in the new one. The game, started with no local data, finds its earlier records through the back end. After `Fresh`, the directory from the previous install no longer exists. The existing `Fresh` callers need no change and get the same clean start as before.

@@ -11,19 +11,38 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the host does, on a fresh install or as a relaunch of the same install:
-/// the game's static state goes back to how a new process has it, the engine stand-in is reset
-/// and the host loads the first scene.
+/// Starts the game as the host does, on a fresh install, on a reinstall that starts with no local
+/// data but finds the back end as it was, or as a relaunch of the same install: the game's static
+/// state goes back to how a new process has it, the engine stand-in is reset and the host loads
+/// the first scene. Each install's data directory is removed when the next install replaces it or
+/// when the test process exits.
 /// </summary>
 public static class Launch
 {
 	public static string dataDir;
 
+	static Launch()
+	{
+		// No later install removes the last install's directory, so it goes with the test process.
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataDir();
+	}
+
+	/// <summary>Installs the game on a new device: no local data and an empty back end.</summary>
 	public static void Fresh(bool online = true)
 	{
+		com.shephertz.app42.paas.sdk.csharp.game.ScoreBoardService.ClearAll();
+		Reinstall(online);
+	}
+
+	/// <summary>
+	/// Deletes the app with its local data and installs it again; the back end keeps what earlier
+	/// installs stored there.
+	/// </summary>
+	public static void Reinstall(bool online = true)
+	{
+		RemoveDataDir();
 		dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dataDir);
-		com.shephertz.app42.paas.sdk.csharp.game.ScoreBoardService.ClearAll();
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		Relaunch(online);
 	}
@@ -33,7 +52,8 @@
 		Engine.Reset();
 		ResetStatics(typeof(Global).Assembly.GetTypes());
 		// The SDK stand-ins' process state (sign-in, billing, analytics) goes with the process; the
-		// engine resets its own, and the App42 boards are the back end's, kept until a fresh install.
+		// engine resets its own, and the App42 boards are the back end's, kept through a reinstall
+		// until a fresh install.
 		ResetStatics(typeof(Engine).Assembly.GetTypes().Where(t => t.Namespace != null && !t.Namespace.StartsWith("UnityEngine") && !t.Namespace.StartsWith("com.shephertz")));
 		Social.Reset();
 		Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
@@ -61,6 +81,35 @@
 			Console.SetOut(console);
 		}
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Deletes the current install's data directory, if there is one. Read-only files are made
+	/// writable first; a directory that is still held open stays in the temp folder, which is
+	/// harmless since every install gets a directory of its own.
+	/// </summary>
+	static void RemoveDataDir()
+	{
+		if (dataDir == null || !Directory.Exists(dataDir))
+		{
+			return;
+		}
+		try
+		{
+			foreach (string file in Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories))
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+			}
+			Directory.Delete(dataDir, true);
+		}
+		catch (IOException)
+		{
+			// Still in use; the next install does not read it.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Not ours to delete; the next install does not read it.
+		}
 	}
 
 	static readonly Dictionary<FieldInfo, object> initialStatics = new Dictionary<FieldInfo, object>();
